ScrollMessage spells out its wire layout three times: once as a sum in DataLength, once as a running index in Convert, and once more as a running index in __Parse. Nothing ties the three together, so a change to one can silently disagree with the others and shift the page move or whatever follows the message. State the position of each field in one place and have sizing, writing and reading all rely on it. Drop the constructor ceremony around the jump count as well. The bytes produced, the values parsed and the public members must stay exactly as they are.

The message is three fields in a fixed order: a direction byte, a jump count held in a UINT_16, and a page-move byte. The comment that says so sits on the numberOfJumps field, which is only the middle one, and no code refers to that layout as such. Instead DataLength adds 1, the length of the jump count and 1, while Convert and __Parse each walk an index through the same steps by hand.

That makes three copies of one fact. If someone widens the direction or the page move, they have to touch the sum and both walks, and the compiler cannot tell them if they miss one. A missed index step in __Parse does not necessarily throw; it can just read the wrong byte as PageMove. The mutable index also makes the reader simulate the method to learn where the page move lands.

I want each position to have a name and be derived from the one before it. The direction is at 0, and the jump count follows it by one byte, so both can be constants. The page move starts after the jump count, whose size comes from numberOfJumps.DataLength. That is an instance member, so this third position has to be an expression-bodied property. DataLength then becomes the page-move position plus one byte, and the sum is no longer a separate statement of the layout.

I could hard-code the page-move position as 3 and make everything constant, but that would duplicate knowledge that UINT_16 already exposes, and the present code carefully asks it for its length. I could also keep the running index and move it into a shared helper for writing and reading, but the two directions do different things with each field, so a helper would need callbacks or ref parameters for three short steps. Named positions are smaller and read directly.

To check the arithmetic, take a direction whose numeric value is 1 and a page move whose value is 2, and assume the UINT_16 occupies two bytes, as its name suggests. Today Convert writes 1 at index 0, steps to 1 and copies the count there, then steps to 3 and writes 2, in an array of 1 + 2 + 1 = 4 bytes. With named positions, the direction goes to 0, the count to 1, the page move to 1 + 2 = 3, and the array length is 3 + 1 = 4. The result is the same four bytes.

Parsing has the extra startIndex. With startIndex 5, the present walk reads the direction at 5, the count from 6 and the page move at 8. Adding each position to startIndex gives 5 + 0, 5 + 1 and 5 + 3, which are the same places. The order of the three assignments stays as well, so a buffer that is too short still fails at the same field with the earlier ones already set. The length argument remains ignored, and the comment warning about that still holds and stays.

The constructor does nothing except create the UINT_16, so a field initializer can do that and the explicit constructor can go. The compiler supplies a public parameterless one for a class without any, so ScrollRequest can keep creating the message with no arguments. The one technical difference is that the field is set before the base constructor runs instead of after it, which is harmless because creating a UINT_16 here depends on nothing in the message.

ScrollRequest also uses DataLength to size its own array and to decide where its display id begins, both when writing and when reading. That is why DataLength must keep its value exactly: an error there would move the neighbouring field too. The casts to byte also stay as they are, so a direction or page move above 255 is still truncated, and the comment in Convert saying so remains true. The layout comment moves to the first position, where it describes the group, and the jump count gets a short description of its own.

A test should pin the bytes rather than the helper names. It should convert a message with distinct values in all three fields, check that the first and last bytes are the direction and page move, and check that the array length equals DataLength. A second case should parse those bytes from a non-zero start index inside a larger buffer and expect the same three values back, since a position that forgets startIndex would only show up there.

@@ -13,16 +13,19 @@
     {
         /// <summary>
         /// Wire layout: direction byte, jump count, page-move byte.
+        /// All offsets are relative to the start of the message.
         /// </summary>
-        private readonly UINT_16 numberOfJumps;
+        private const int DirectionOffset = 0;
 
         /// <summary>
-        /// Constructor initializes scroll message to defaults.
+        /// Offset of the jump count, directly after the direction byte.
         /// </summary>
-        public ScrollMessage()
-        {
-            numberOfJumps = new UINT_16();
-        }
+        private const int NumberOfJumpsOffset = DirectionOffset + sizeof(byte);
+
+        /// <summary>
+        /// Jump count in the form that is written to and read from the wire.
+        /// </summary>
+        private readonly UINT_16 numberOfJumps = new UINT_16();
 
         /// <summary>
         /// Direction of scrolling, either up or down.
@@ -43,20 +46,22 @@
         public override ApDataType Type => ApDataType.Relative;
 
         /// <see cref="ApData.DataLength"/>
-        public override int DataLength => 1 + numberOfJumps.DataLength + 1;
+        public override int DataLength => PageMoveOffset + sizeof(byte);
+
+        /// <summary>
+        /// Offset of the page-move byte, directly after the jump count.
+        /// </summary>
+        private int PageMoveOffset => NumberOfJumpsOffset + numberOfJumps.DataLength;
 
         /// <see cref="ApData.Convert()"/>
         public override Byte[] Convert()
         {
             var bytes = new Byte[DataLength];
 
-            int index = 0;
             // The direction and page move are each truncated to a single byte.
-            bytes[index] = (byte)WheelDirection;
-            index++;
-            Buffer.BlockCopy(numberOfJumps.Convert(), 0, bytes, index, numberOfJumps.DataLength);
-            index += numberOfJumps.DataLength;
-            bytes[index] = (byte)PageMove;
+            bytes[DirectionOffset] = (byte)WheelDirection;
+            Buffer.BlockCopy(numberOfJumps.Convert(), 0, bytes, NumberOfJumpsOffset, numberOfJumps.DataLength);
+            bytes[PageMoveOffset] = (byte)PageMove;
 
             return bytes;
         }
@@ -64,14 +69,11 @@
         /// <see cref="ApData.__Parse()"/>
         protected override void __Parse(Byte[] data, Int32 startIndex, Int32 length)
         {
-            int index = startIndex;
             // Reads from startIndex; the length argument is ignored, so callers must supply enough
             // bytes.
-            WheelDirection = (ScrollDirection)data[index];
-            index++;
-            numberOfJumps.Parse(data, index, numberOfJumps.DataLength);
-            index += numberOfJumps.DataLength;
-            PageMove = (PageJump)data[index];
+            WheelDirection = (ScrollDirection)data[startIndex + DirectionOffset];
+            numberOfJumps.Parse(data, startIndex + NumberOfJumpsOffset, numberOfJumps.DataLength);
+            PageMove = (PageJump)data[startIndex + PageMoveOffset];
         }
     }
 }
